The character tests each look at a single index, so they would not notice a selection that is off by one. Describing and previewing a selection is checked only for the middle character. Confirming is only checked for characters 2, -1 and 3, so nothing confirms that the first and last models are accepted. Nothing checks that picking the first character after another one is honoured, either in the menu or on the local player. The tests should pin every character in the list, and both ends of the range, so these mistakes fail a test.

The menu and player tests run against one fixed list of three characters built from the static `Data`: Knight, Witch and Rogue, with models 0 to 2. Every action that takes a character number runs in a test, but each test uses only one valid number. `SelectDescribesTheCharacterAndDressesThePreview` selects slot 1 and nothing else. `ConfirmDressesTheLocalPlayerAndOutOfRangeModelsChangeNothing` confirms slot 2 and then calls `Cmd_ChangeCharacterGameObject` with -1 and 3, checking that model 2 stays. `HostSpawnsTheLocalPlayerAsCharacterZero` checks the spawned body's labels but not the model number it reports.

That leaves a blind spot at both ends of the range. Slot 1 is the only index whose neighbours on both sides are valid. A selection that reads the wrong entry, or treats 0 as "nothing selected", or stops one short of the end, still passes for index 1. The out-of-range half of the confirm test shows the same gap from the other side. It proves that -1 and 3 are refused, but a guard written as `number > 0 && number < 2` refuses them too. That guard would also refuse the real models 0 and 2, and the test would stay green, since model 2 is already in place from the confirmation.

So the bug lives in the tests themselves. They claim to cover selecting, describing and confirming characters, but they only check the middle value, and a boundary mistake passes them. The fix is to make each of them exercise both ends of the valid range. It should also cover returning to character 0 after another choice, which is the common way a "0 means unset" check shows up.

For the description, I turn the `[Fact]` into a `[Theory]` over all three slots. Each row carries the exact text expected for that character. The format comes from the existing assertion for the Witch: the second field of the data string is uppercased after `TITRE:`, the first after `NOM:`, then `BONUS:`, a `-----` line and `MALUS:`. Knight gives "TITRE: GUARD\nNOM: KNIGHT\n\nBONUS: STRONG ARMS\n-----\nMALUS: SLOW LEGS" and Rogue gives "TITRE: THIEF\nNOM: ROGUE\n\nBONUS: QUICK HANDS\n-----\nMALUS: LOUD STEPS". I write those strings out literally rather than building them in the test. Building them would mean rewriting the formatting the menu already does, and a shared mistake would then pass on both sides. The preview check uses `LabelsOf(number)` and the candle check stays as it is, so for slot 1 the test asserts the same three things as today.

I could have made `LabelsOf` produce the description too, but that helper exists to read the six body-part labels. Keeping it to that job keeps the expected values independent of any formatting logic.

A second menu test selects slot 2 and then slot 0, and expects the Knight text and the Knight preview. Today nothing checks that a later selection replaces an earlier one. Appending text, keeping the old preview, or ignoring a selection of 0 would all go unseen. I leave the candle out of this one. Its animator state after a second selection is not something the current tests pin, and asserting it would be a guess about behaviour I have not seen.

In the host test, adding `Assert.Equal(0, ...Player_Body_Model_Number)` next to the label check makes its name true for the number as well as the looks. The confirm test later relies on the model number, so the starting value should be pinned where it is set.

The confirm test gets its boundary half. After confirming slot 2 and checking model 2, it calls `Cmd_ChangeCharacterGameObject(0)` and expects model 0 with the Knight's labels. It then calls it with 2 and expects the Rogue again. Only then does it call -1 and 3, which must still leave model 2. The existing comment says -1 and 3 "fall just outside 0 to 2, the models for three characters, so both calls must leave model 2 in place". I reword it so one comment covers the accepted edges and another the refused ones, and both stay true. Going back to 2 before the refused calls matters. If the test stopped at model 0, "leave model 2 in place" would no longer describe what it checks.

Worked through on the current lines, a guard that rejects 0 shows the gap. Confirming slot 2 gives model 2, the calls with -1 and 3 are refused, model 2 remains and the test passes. On the new lines the call with 0 is refused, `Player_Body_Model_Number` is still 2, and `Assert.Equal(0, ...)` fails. With a correct guard, the sequence goes 2, 0, 2, and then stays at 2 after -1 and 3. The final two assertions are unchanged.

A last test, `ConfirmTakesTheLastSelectionEvenWhenItIsCharacterZero`, drives the menu rather than the command. Hosting spawns character 0, so confirming slot 0 right away proves nothing. The test therefore first confirms slot 1 and checks model 1. Then it selects 2, selects 0 and confirms, and expects model 0 with the Knight's labels. This catches a confirm that keeps a stale selection, and one that skips the call because the chosen number is 0. I read `control.Player_Body` afresh after each confirm, as the existing confirm test does, because the body object is probably swapped when the model changes. The `control` component is fetched once after hosting, the same way the walking test fetches it. That relies on the player object surviving a model change, which the existing confirm test does not show, since it finds the control only after confirming and its later calls change nothing.

Nothing here drops or loosens an existing assertion. The slot 1 description, the out-of-range refusals and the host labels are all still checked word for word. Only the static `Data`, `Slot`, `LabelsOf`, `MenuScene.Labels` and members already used in the tests are called, so no new import is needed. Test method names other code might list stay as they are, apart from the `[Fact]` to `[Theory]` change, which keeps the same method name.

@@ -24,6 +24,7 @@
         scene.Connection.Hosting();
 
         Assert.Equal(NetworkManagerMode.Host, scene.NetworkManager.mode);
+        Assert.Equal(0, Player_Control.FindLocalPlayer().GetComponent<Player_Control>().Player_Body_Model_Number);
         Assert.Equal(LabelsOf(0), MenuScene.Labels(Player_Control.FindLocalPlayer().GetComponent<Player_Control>().Player_Body));
     }
 
@@ -50,15 +51,31 @@
         Assert.Matches(@"\d+\.\d+\.\d+\.\d+$", scene.Menu.IpDebug.text);
     }
 
-    [Fact]
-    public void SelectDescribesTheCharacterAndDressesThePreview()
+    // 0 and 2 are the first and last slots: a selection that is off by one shows the wrong
+    // character, or nothing, for one of them.
+    [Theory]
+    [InlineData(0, "TITRE: GUARD\nNOM: KNIGHT\n\nBONUS: STRONG ARMS\n-----\nMALUS: SLOW LEGS")]
+    [InlineData(1, "TITRE: HEALER\nNOM: WITCH\n\nBONUS: HEALS OTHERS\n-----\nMALUS: WEAK BODY")]
+    [InlineData(2, "TITRE: THIEF\nNOM: ROGUE\n\nBONUS: QUICK HANDS\n-----\nMALUS: LOUD STEPS")]
+    public void SelectDescribesTheCharacterAndDressesThePreview(int number, string text)
     {
         var scene = new MenuScene(Data);
-        scene.Menu.SelectCharacter(Slot(scene, 1));
+        scene.Menu.SelectCharacter(Slot(scene, number));
 
-        Assert.Equal("TITRE: HEALER\nNOM: WITCH\n\nBONUS: HEALS OTHERS\n-----\nMALUS: WEAK BODY", scene.Menu._Text.text);
-        Assert.Equal(LabelsOf(1), MenuScene.Labels(scene.Menu.PlayerPreviewGameObject));
+        Assert.Equal(text, scene.Menu._Text.text);
+        Assert.Equal(LabelsOf(number), MenuScene.Labels(scene.Menu.PlayerPreviewGameObject));
         Assert.Equal("Light turn on", scene.Menu.Candle.GetComponentInChildren<Animator>().state);
+    }
+
+    [Fact]
+    public void SelectingAgainReplacesTheDescriptionAndThePreview()
+    {
+        var scene = new MenuScene(Data);
+        scene.Menu.SelectCharacter(Slot(scene, 2));
+        scene.Menu.SelectCharacter(Slot(scene, 0));
+
+        Assert.Equal("TITRE: GUARD\nNOM: KNIGHT\n\nBONUS: STRONG ARMS\n-----\nMALUS: SLOW LEGS", scene.Menu._Text.text);
+        Assert.Equal(LabelsOf(0), MenuScene.Labels(scene.Menu.PlayerPreviewGameObject));
     }
 
     [Fact]
@@ -69,13 +86,43 @@
         scene.Menu.SelectCharacter(Slot(scene, 2));
         scene.Menu.ConfirmSelectedCharacter();
         var control = Player_Control.FindLocalPlayer().GetComponent<Player_Control>();
-        // -1 and 3 fall just outside 0 to 2, the models for three characters, so both calls must
-        // leave model 2 in place.
+        Assert.Equal(2, control.Player_Body_Model_Number);
+        Assert.Equal(LabelsOf(2), MenuScene.Labels(control.Player_Body));
+
+        // 0 and 2 are the first and last models for three characters, so both must be taken.
+        control.Cmd_ChangeCharacterGameObject(0);
+        Assert.Equal(0, control.Player_Body_Model_Number);
+        Assert.Equal(LabelsOf(0), MenuScene.Labels(control.Player_Body));
+        control.Cmd_ChangeCharacterGameObject(2);
+        Assert.Equal(2, control.Player_Body_Model_Number);
+        Assert.Equal(LabelsOf(2), MenuScene.Labels(control.Player_Body));
+
+        // -1 and 3 fall just outside 0 to 2, so both calls must leave model 2 in place.
         control.Cmd_ChangeCharacterGameObject(-1);
         control.Cmd_ChangeCharacterGameObject(3);
 
         Assert.Equal(2, control.Player_Body_Model_Number);
         Assert.Equal(LabelsOf(2), MenuScene.Labels(control.Player_Body));
+    }
+
+    [Fact]
+    public void ConfirmTakesTheLastSelectionEvenWhenItIsCharacterZero()
+    {
+        var scene = new MenuScene(Data);
+        scene.Connection.Hosting();
+        var control = Player_Control.FindLocalPlayer().GetComponent<Player_Control>();
+        scene.Menu.SelectCharacter(Slot(scene, 1));
+        scene.Menu.ConfirmSelectedCharacter();
+        Assert.Equal(1, control.Player_Body_Model_Number);
+        Assert.Equal(LabelsOf(1), MenuScene.Labels(control.Player_Body));
+
+        // Going back to the first character is a choice like any other: 0 is a model, not "nothing selected".
+        scene.Menu.SelectCharacter(Slot(scene, 2));
+        scene.Menu.SelectCharacter(Slot(scene, 0));
+        scene.Menu.ConfirmSelectedCharacter();
+
+        Assert.Equal(0, control.Player_Body_Model_Number);
+        Assert.Equal(LabelsOf(0), MenuScene.Labels(control.Player_Body));
     }
 
     [Fact]
